The three event selection methods on the events manager (SelectCloseSessionEvents, SelectServerEvent and SelectServerEvents) each take exactly one condition. Code that holds a base condition and a separate extra filter must either rewrite both into one lambda by hand or fetch more events than it needs and narrow them in memory.

Let callers pass a second condition to each of these methods and get only events that satisfy both. The manager should still receive a single condition that remains suitable for SQL. Existing calls and existing implementers of the interface must keep working unchanged, and the method documentation should mention the possibility.

The interface exposes three ways to select events, and each accepts a single expression tree over the event type. The documentation on the two server event methods says the condition must be computable in SQL, so the expression is presumably handed to a query provider rather than run as a delegate. That suits a caller who writes the whole predicate in one place. It is awkward once the predicate comes in two pieces, say a fixed rule and a filter chosen by a report, because C# offers no operator that joins two expression objects.

Today such a caller has two poor choices. It can merge the lambdas by hand, which duplicates the fixed rule, or it can select by one condition and filter the list afterwards, which reads rows only to discard them. For SelectServerEvent the second choice is worse than wasteful: the method returns one event, and if that event fails the second check, nothing tells the caller whether another event would have passed both. The conjunction has to be in place before the selection happens.

The obvious shape is three more members on the interface, but EventsManager implements it, and every new member would oblige that class to change too. A default interface body would avoid that only on a language version and runtime I cannot assume for this project. Extension methods in the same namespace give the same call syntax and leave the contract as it is. They rest entirely on the one-condition methods, so whatever the manager does about contexts, ordering or missing results keeps applying.

Joining the trees needs some care. Each lambda owns its own parameter object, even when both are spelled with the same letter. If I simply put the two bodies under one AndAlso and wrap them in the first lambda's parameter, the second body still refers to a parameter the new lambda does not declare, and compiling it or translating it fails. Wrapping the second lambda in an Invoke node would be legal as a tree, but several query providers refuse to translate it, which would go against the SQL requirement. So I rewrite the second body with a small ExpressionVisitor that swaps its parameter for the first one, leaving an ordinary single-parameter predicate.

Take a base condition that matches events 1, 2 and 3, and an extra one that matches 2, 3 and 4. At present a call to SelectServerEvents with both does not compile, and selecting by the base alone brings back three events, of which the caller must drop the first. With the overload, the manager gets one condition and the result is events 2 and 3. In tree terms, e => A(e) and x => B(x) become e => A(e) && B(e), with no trace of x.

A few cases deserve thought. The visitor compares parameters by reference, so a nested lambda inside the second condition, such as one passed to Any, keeps its own parameter. Passing the same expression object twice is harmless, since the replacement maps the parameter to itself. Captured variables remain in the tree untouched. Both conditions have to be translatable on their own; joining them does not make an unsupported call acceptable, and the summaries of the server event overloads say so.

Existing calls are not affected. A call with one argument still binds to the interface method, because instance members win over extensions whenever they are applicable, and that also means the overloads delegate to the manager instead of calling themselves. The documentation of each of the three interface methods gets a short remark pointing to the class that holds the overloads, since someone reading the interface would otherwise have no hint that they exist.

Tests should pin down the expression that reaches the manager. With a stub that records its argument, I would check that the condition has exactly one parameter, contains no Invoke node, and once compiled accepts only an event that passes both parts, rejecting those that pass just one. A second condition containing a nested lambda is worth its own case. One check against the real database probably belongs beside them, to confirm that the provider translates the joined condition.

@@ -42,6 +42,7 @@
         /// </summary>
         /// <param name="condition">Условие выборки</param>
         /// <returns>Коллекция событий закрытия кассовых сессий</returns>
+        /// <remarks>Выборка по двум условиям: <see cref="EventsManagerConditionExtensions"/>.</remarks>
         IReadOnlyList<ICloseSessionEvent> SelectCloseSessionEvents(
             Expression<Func<ICloseSessionEvent, bool>> condition);
 
@@ -51,6 +52,7 @@
         /// <typeparam name="T">Тип события</typeparam>
         /// <param name="condition">Условие выборки, должно быть вычислимо в SQL</param>
         /// <returns>Событие, соответствующее условию.</returns>
+        /// <remarks>Выборка по двум условиям: <see cref="EventsManagerConditionExtensions"/>.</remarks>
         T SelectServerEvent<T>(Expression<Func<T, bool>> condition) where T : BrarovoEvent;
 
         /// <summary>
@@ -59,6 +61,7 @@
         /// <param name="condition">Условие выборки. Должно быть вычислимо в SQL</param>
         /// <typeparam name="T">Тип события</typeparam>
         /// <returns>События, соответствующие условию.</returns>
+        /// <remarks>Выборка по двум условиям: <see cref="EventsManagerConditionExtensions"/>.</remarks>
         IReadOnlyList<T> SelectServerEvents<T>(Expression<Func<T, bool>> condition) where T : BrarovoEvent;
 
         /// <summary>
@@ -68,4 +71,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Выборка событий, соответствующих одновременно двум условиям.
+    /// </summary>
+    internal static class EventsManagerConditionExtensions
+    {
+        /// <summary>Возвращает события закрытия кассовых сессий, соответствующие обоим условиям.</summary>
+        public static IReadOnlyList<ICloseSessionEvent> SelectCloseSessionEvents(this IEventsManager eventsManager,
+            Expression<Func<ICloseSessionEvent, bool>> condition, Expression<Func<ICloseSessionEvent, bool>> additionalCondition)
+        {
+            return eventsManager.SelectCloseSessionEvents(Combine(condition, additionalCondition));
+        }
+
+        /// <summary>Выбирает одно событие сервера по двум условиям. Оба должны быть вычислимы в SQL.</summary>
+        public static T SelectServerEvent<T>(this IEventsManager eventsManager,
+            Expression<Func<T, bool>> condition, Expression<Func<T, bool>> additionalCondition) where T : BrarovoEvent
+        {
+            return eventsManager.SelectServerEvent(Combine(condition, additionalCondition));
+        }
+
+        /// <summary>Выбирает события сервера по двум условиям. Оба должны быть вычислимы в SQL.</summary>
+        public static IReadOnlyList<T> SelectServerEvents<T>(this IEventsManager eventsManager,
+            Expression<Func<T, bool>> condition, Expression<Func<T, bool>> additionalCondition) where T : BrarovoEvent
+        {
+            return eventsManager.SelectServerEvents(Combine(condition, additionalCondition));
+        }
+
+        // Invoke не используется: такое выражение может не транслироваться в SQL.
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
+        {
+            var parameter = first.Parameters[0];
+            var secondBody = new ParameterReplacer(second.Parameters[0], parameter).Visit(second.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(first.Body, secondBody), parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : node;
+            }
+        }
+    }
 }
